Some site or user cultures break every request. When the chosen culture is neutral and no specific culture lists it as its direct parent, the request handler tries to set the thread's formatting culture to nothing. That throws, so every page for that site or user fails. Cultures whose specific children sit below an intermediate neutral level are the likely case. When a match is found, it is simply the first one in the culture list, not the usual regional default. Requests should always get a sensible formatting culture, or keep the current one, and never fail because of it.

During the request-state hook, the code picks a culture. On admin and tool paths it takes the signed-in user's culture, and elsewhere the resolved site's culture. When that culture is non-null, it sets CurrentCulture to the result of GetSpecificCulture and CurrentUICulture to the chosen culture itself. GetSpecificCulture returns a specific culture unchanged. For a neutral one it scans CultureInfo.GetCultures(CultureTypes.SpecificCultures) and returns the first entry whose Parent equals the input, or null when none does.

The null return is the defect. The caller passes it straight to the CurrentCulture setter, which rejects null with an ArgumentNullException. That happens inside the hook on every request for the affected site or user, before OnBeforeWebRequest runs. The exception then reaches OnError. It is not an access denial, so the module context gets it as an unhandled exception. The page is lost because of a formatting preference.

The null case is realistic because the scan only looks one level up. Neutral cultures form chains. A specific culture's parent can be an intermediate neutral culture, such as a script-level one, whose own parent is the culture stored for the site or user. This is probably the case for some Chinese and Serbian cultures in the framework's tables. For those inputs no specific culture has the stored culture as its direct parent, so the function returns null and the request fails.

A second weakness sits in the same function. Even when direct children exist, "first in GetCultures order" is an accident of the list order, which the framework does not promise. For "en" the current code returns whichever English specific culture comes first, and that need not be en-US. The framework already has a notion of the default specific culture for a neutral name: CultureInfo.CreateSpecificCulture. Using it gives "en" → en-US instead of an arbitrary sibling, and the choice is stable.

So GetSpecificCulture first tries CreateSpecificCulture(neutralCulture.Name). I accept the result only if it is not neutral and really descends from the input, which guards against odd mappings. The call can throw ArgumentException for names it cannot map, probably custom cultures, so I catch that and fall through. The fallback is the existing scan, but instead of comparing only Parent it walks the whole parent chain through a small private helper, DescendsFrom. The walk stops at the invariant culture, recognised by an empty Name via Name.Length > 0, because the invariant culture's Parent is itself and a naive loop would never end. The scan still returns the first match in GetCultures order, so the old deterministic fallback stays for names the framework cannot resolve. The function returns null only when no specific culture descends from the input at all.

Null can still happen in that last case, so the caller must stop trusting the result. I store it in a local and assign CurrentCulture only when it is non-null. CurrentUICulture is still set to the chosen culture, because a neutral culture is fine for resource lookup. Leaving CurrentCulture as it was matches what the code already does when no culture is available at all, and it beats both throwing and forcing the invariant culture. I update the comment above the culture selection, the comment in the assignment block, the summary of GetSpecificCulture and the file header so they describe this.

I considered catching the exception around the assignment instead. That would hide the symptom and keep the arbitrary sibling choice, and exception handling on every request for such a site is wasteful. I also considered falling back to CultureInfo.InvariantCulture. That would quietly change number and date formats for those users, while keeping the current thread culture lets the configured default apply.

Worked examples. Take a site whose culture is neutral "en". Today CurrentCulture becomes the first English specific culture in the list. With the new lines it becomes en-US from CreateSpecificCulture, which descends from "en", and CurrentUICulture stays "en". Now take a neutral culture whose specific cultures all sit below an intermediate neutral level. Today the scan finds nothing, the setter throws ArgumentNullException and the request goes to the module context as an error. With the new lines either CreateSpecificCulture resolves it, or the ancestor walk finds a specific culture two levels down. Either way the request proceeds. A specific culture such as "de-DE" is returned unchanged, as before.

Nothing visible to callers changes signature. OnAcquireRequestState, OnEndRequest, OnError and OnStart keep their names and shapes, and the HttpModule keeps calling them the same way. GetSpecificCulture and the new helper are private. Access control, the no-cache headers and the module notifications below the culture block are untouched.

Tests should pin down several cases: a specific input comes back unchanged; "en" maps to en-US; a neutral culture with only grandchild specific cultures yields a non-null descendant; and a culture with no specific descendant leaves Thread.CurrentThread.CurrentCulture as it was while CurrentUICulture still changes. Tests should also confirm that the ancestor walk ends on the invariant culture and does not loop.

@@ -2,7 +2,8 @@
  * Application hooks that connect request handling to the shared Settings and module context.
  * Startup registers component keys and loads settings. On each request, once request state is
  * acquired, the code rethrows any startup failure, resolves the site from the host header, sets
- * the thread cultures, enforces admin access, turns off caching for admin pages and then notifies
+ * the thread cultures (keeping the formatting culture when no specific one can be derived),
+ * enforces admin access, turns off caching for admin pages and then notifies
  * the modules. At end of request the modules are notified again and a notice script may be
  * appended. Unhandled errors go either to the access-denied page or to the module context.
  */
@@ -77,7 +78,8 @@
 
 			// Admin pages and the listed tool paths use the signed-in user's culture, and every
 			// other path uses the resolved site's culture. If neither is available, the thread
-			// cultures stay as they were.
+			// cultures stay as they were. If no specific culture can be derived from the chosen
+			// one, only CurrentUICulture changes.
 			CultureInfo userCulture = null;
 			string pagePath = context.Request.Path.ToLower();
 			// Change Culture
@@ -92,8 +94,12 @@
 			if (userCulture != null)
 			{
 				// CurrentCulture is given a specific culture from GetSpecificCulture, while
-				// CurrentUICulture takes the chosen culture unchanged.
-				Thread.CurrentThread.CurrentCulture = Global.GetSpecificCulture(userCulture);
+				// CurrentUICulture takes the chosen culture unchanged. A neutral culture with no
+				// specific culture below it leaves CurrentCulture untouched, because the thread
+				// rejects null and a neutral culture cannot format numbers or dates.
+				CultureInfo specificCulture = Global.GetSpecificCulture(userCulture);
+				if (specificCulture != null)
+					Thread.CurrentThread.CurrentCulture = specificCulture;
 				Thread.CurrentThread.CurrentUICulture = userCulture;
 			}
 			
@@ -170,22 +176,53 @@
 			Settings.LoadSettings();
 		}
 		/// <summary>
-		/// Returns the input when it is already specific. For a neutral culture, returns the first
-		/// specific culture whose parent equals it, in GetCultures order, or null when none
-		/// matches.
+		/// Returns the input when it is already specific. For a neutral culture, returns the
+		/// framework's default specific culture for that name when it descends from the input.
+		/// Otherwise returns the first specific culture, in GetCultures order, that has the input
+		/// anywhere among its ancestors, so neutral cultures with an intermediate neutral level
+		/// are still matched. Returns null only when no specific culture descends from the input.
 		/// </summary>
 		private static CultureInfo GetSpecificCulture(CultureInfo neutralCulture)
 		{
 			if (neutralCulture.IsNeutralCulture)
 			{
+				// Prefer the framework's conventional choice, e.g. en-US for en, over whichever
+				// child happens to come first in the culture list.
+				try
+				{
+					CultureInfo preferred = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+					if (!preferred.IsNeutralCulture && Global.DescendsFrom(preferred, neutralCulture))
+						return preferred;
+				}
+				catch (ArgumentException)
+				{
+					// No default specific culture for this name; fall back to searching
+				}
+
 				CultureInfo[] specificCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
 				foreach (CultureInfo ci in specificCultures)
-					if (ci.Parent.Equals(neutralCulture))
+					if (Global.DescendsFrom(ci, neutralCulture))
 						return ci;
 				return null;
 			}
 			else
 				return neutralCulture;
 		}
+
+		/// <summary>
+		/// Walks the parent chain of a culture up to the invariant culture and reports whether
+		/// the given ancestor is on it.
+		/// </summary>
+		private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+		{
+			CultureInfo parent = culture.Parent;
+			while (parent != null && parent.Name.Length > 0)
+			{
+				if (parent.Equals(ancestor))
+					return true;
+				parent = parent.Parent;
+			}
+			return false;
+		}
 	}
 }
